In the split payment row, the amount text is interpreted separately for the figure and for the validity flag, and the mode and amount edits each spell out the same refresh-then-tell-the-owner sequence. Someone changing one copy could easily miss the other, leaving a row whose amount and validity disagree. Each rule should be stated once, with amounts, flags and notification order exactly as today.

Amount and AmountIsValid both answer questions about the same AmountText, yet each makes its own call to NumberParser.TryParse. Amount keeps the value and falls back to 0m; AmountIsValid discards the value and keeps only the success. They agree today because the two calls are identical. If someone later trims the text or rejects a certain form in one of them, a row could contribute a figure to the split while being flagged as a typo, or the reverse. The two change hooks have the same weakness: each raises one dependent flag and then calls _changed, and only the mode hook explains why the owner has to be told.

For the amount, I want a single private reading that returns a nullable decimal, with null meaning that the text did not parse. Amount becomes that reading or zero, and AmountIsValid becomes blank or a non-null reading. Building AmountIsValid on Amount instead would be wrong, because zero is ambiguous there: it stands both for a typed 0 and for text that fails to parse. The nullable keeps those two apart. I leave the result uncached, since a stored value would need its own invalidation whenever the text changes, which is more state than a small parse deserves.

For the hooks, a small private method takes the name of the dependent flag, raises it and then calls _changed. The toolkit's NotifyPropertyChangedFor attribute is the obvious alternative, but the generated setter raises those extra notifications after the changed hook has run. The owner's callback would then fire before ShowBank or AmountIsValid had been announced, whereas at present the flag always goes first. I would rather keep that order than save a few more lines. The explanation about rechecking split totals moves to the shared method, where it covers both kinds of edit, and the remark about the constructor stays on the amount hook.

Take the text "0", which the parser presumably accepts. Under the present lines Amount is 0 and AmountIsValid is true; under the new ones the reading is 0, not null, so both answers are the same. Take "abc", which it presumably rejects: Amount is 0 and AmountIsValid is false now, and a null reading gives the same pair. Blank text is still accepted by the whitespace check before the parse matters, so an unfilled line remains neutral.

SplitPaymentViewModel creates these rows and removes them; no public member changes its name, type or result, so nothing has to follow there. A test should pin the amount and validity together for blank, "0", a normal figure and an unparseable entry, because the zero case is the one a careless simplification would break. A second should record events while Mode and AmountText change, and check that the matching flag is raised before the owner's callback and that the callback runs once per change.

@@ -46,29 +46,34 @@
 
     [ObservableProperty] private string reference;
 
-    /// <summary>Culture-lenient parse; zero when the text doesn't parse.</summary>
-    public decimal Amount => NumberParser.TryParse(AmountText, out var value) ? value : 0m;
+    /// <summary>The single culture-lenient reading of the text; null when it doesn't parse,
+    /// which keeps a typed zero apart from a typo.</summary>
+    private decimal? ParsedAmount => NumberParser.TryParse(AmountText, out var value) ? value : null;
+
+    /// <summary>The parsed amount; zero when the text doesn't parse.</summary>
+    public decimal Amount => ParsedAmount ?? 0m;
 
     /// <summary>False only for a non-blank entry that parses to nothing (a typo or a
     /// paste artifact) — blank is just an unfilled line and stays neutral.</summary>
     public bool AmountIsValid =>
-        string.IsNullOrWhiteSpace(AmountText) || NumberParser.TryParse(AmountText, out _);
+        string.IsNullOrWhiteSpace(AmountText) || ParsedAmount is not null;
 
-    partial void OnModeChanged(string value)
-    {
-        OnPropertyChanged(nameof(ShowBank));
-        // Every edit, including the generated setters firing from user input, tells the owner so
-        // split totals are rechecked.
-        _changed();
-    }
+    partial void OnModeChanged(string value) => NotifyEdited(nameof(ShowBank));
 
     /// <summary>
     /// Not raised from the constructor, since the backing field is set directly there before the
     /// row is attached.
     /// </summary>
-    partial void OnAmountTextChanged(string value)
+    partial void OnAmountTextChanged(string value) => NotifyEdited(nameof(AmountIsValid));
+
+    /// <summary>
+    /// Raises the flag that depends on the edited field, then tells the owner, in that order.
+    /// Mode and amount edits, including the generated setters firing from user input, both come
+    /// through here so split totals are rechecked.
+    /// </summary>
+    private void NotifyEdited(string dependentFlag)
     {
-        OnPropertyChanged(nameof(AmountIsValid));
+        OnPropertyChanged(dependentFlag);
         _changed();
     }
 }
